The instrumentation configuration stores the lower and upper limit of each instrument range, but it cannot say where a reading falls between them. Any display that needs a needle position or bar length has to subtract the minimum and divide by the span itself, which is easy to get wrong when a scale does not start at zero. Let callers ask the configuration for a reading's relative position on the steam flow, pressure gauge, steam temperature, production flow and outlet quality ranges. Off-scale readings must stay recognisable, and a range without a usable span must not yield a plausible number. Existing settings stay unchanged.

The record is a plain holder of settings. For each instrument range it keeps two doubles, a minimum and a maximum, each tagged with a unit and allowed bounds, and it stops there. Nothing in it relates the two ends to a measured value, although placing a value on the scale is the main reason for configuring both ends of a range.

The arithmetic therefore lands on whoever draws the instrument. The main form already does a version of it for the pressure gauge: it takes the end of the green range, subtracts the display minimum and multiplies by a scale factor. Every further instrument would need the same subtraction with a different pair of names, and pairing the wrong minimum with a maximum compiles without complaint because everything is a double.

The offset is the part most easily forgotten. Take a gauge configured from -1 to 9 bar gauge and a reading of 4. Today the record only hands back -1 and 9, and a hurried caller who divides the reading by the maximum gets about 0.44. The correct position is (4 + 1) / 10, which is 0.5. Kelvin is worse: on a scale from 273.15 to 1073.15, a reading of 673.15 belongs in the middle, yet dividing by the maximum gives about 0.63. With the new methods both readings come out at 0.5, give or take floating-point rounding for the temperature.

I want one method per range, named after the quantity and taking the reading in the unit the limits already use: GetSteamFlowScaleFraction, GetPressureGaugeScaleFraction, GetSteamTemperatureScaleFraction, GetProductionFlowScaleFraction and GetOutletQualityScaleFraction. Each sits directly below the maximum it uses, so whoever changes a range meets the code that interprets it. The alternative is a single public method taking a reading, a minimum and a maximum, but that leaves the pairing of limits with the caller, which is the mistake I want to rule out. The shared arithmetic goes into one private static helper, ScaleFraction, so the five cannot drift apart.

The result is a fraction of the span, not an angle or a pixel count. The configuration knows nothing about the sweep or width a control is drawn with, and a fraction multiplies cleanly into whatever sweep or width a display has. These are methods because they need a reading as an argument. That also means they add no setting: creating the record needs exactly the same values as before, and its equality and printed form, which rest on fields and properties, do not move.

I do not clamp. On the gauge from -1 to 9, a reading of 10 gives 1.1 and a reading of -2 gives -0.1. Clamping both would make an overpressure look the same as a needle resting exactly on the last mark, and the caller could no longer tell that the instrument is off scale. A control that wants its needle to stop at the end can clamp in one call, whereas nobody can recover the information once it is gone. The same holds for outlet quality, where the maximum may be set as high as 2.0: with a range of 0.5 to 1.5, a reading of 1.25 gives 0.75 and a reading of 1.75 gives 1.25.

The awkward case is a range whose ends are equal or reversed. The bounds on each field are constants, so they cannot compare a maximum with the minimum configured beside it. The engine's configuration validator does check these five pairs for order, but a record can exist before anyone validates it. Plain division on a temperature range of 600 to 600 gives infinity for a reading of 610. On a flow range reversed to run from 10 to 5, it gives 1 for a reading of 5, which looks perfectly healthy.

For those ranges the helper returns double.NaN. I considered throwing, but the likely callers are displays refreshing many times a minute, and order is already the validator's job to report. NaN is honest here: such a scale has no positions. Testing span > 0.0d also handles a limit that is itself NaN, since the comparison is then false. A NaN reading on a good range passes through the division and stays NaN. Callers have to test for it before drawing, so the comment on the helper states it, and the pressure and temperature comments say what the range means for them.

Tests should pin the two ends of every range to 0 and 1, using different limits for each of the five so that a swapped pair shows up. Beyond that I would cover the gauge with a minimum of -1, one reading below and one above the scale, an equal range and a reversed range. The temperature midpoint should be compared with a small tolerance, because 273.15 has no exact binary form.

The comment at the top describes the type purely as settings, so it gains a sentence about the methods. The main form can keep its own gauge calculation for now. Moving it over is a separate step, and it still has to be checked how its scale factor is derived before the two are treated as equivalent.

@@ -2,7 +2,8 @@
  * Holds one zone's instrument display and range settings as an immutable record whose properties
  * must all be set when it is created. Each property carries a ZonalConfigurationField attribute
  * giving its unit, HotMutable mutability, an allowed lower and upper bound, and the shared
- * provenance note.
+ * provenance note. The methods place a reading on the scale that runs from an instrument's
+ * configured minimum to its configured maximum.
  */
 using Sollania.Contracts.Thermal;
 
@@ -26,6 +27,13 @@
     public required double SteamFlowMaximumKgPerSecond { get; init; }
 
     /// <summary>
+    /// Position of a steam flow on its configured range: 0 at the minimum, 1 at the maximum, and
+    /// outside 0 to 1 when the reading is off the scale.
+    /// </summary>
+    public double GetSteamFlowScaleFraction(double steamFlowKgPerSecond) =>
+        ScaleFraction(steamFlowKgPerSecond, SteamFlowMinimumKgPerSecond, SteamFlowMaximumKgPerSecond);
+
+    /// <summary>
     /// Gauge pressure is measured from atmospheric, so a lower bound of -1 bar gauge allows
     /// readings down to about full vacuum.
     /// </summary>
@@ -34,6 +42,17 @@
 
     [ZonalConfigurationField(ThermalQuantityUnit.BarGauge, ZonalConfigurationMutability.HotMutable, 0.001d, 1000.0d, Source)]
     public required double PressureGaugeDisplayMaximumBarGauge { get; init; }
+
+    /// <summary>
+    /// Position of a pressure on the gauge display: 0 at the display minimum, 1 at the display
+    /// maximum. The display may start below 0 bar gauge, so a reading of 0 is not always at
+    /// position 0.
+    /// </summary>
+    public double GetPressureGaugeScaleFraction(double pressureBarGauge) =>
+        ScaleFraction(
+            pressureBarGauge,
+            PressureGaugeDisplayMinimumBarGauge,
+            PressureGaugeDisplayMaximumBarGauge);
 
     /// <summary>
     /// The property is an int, but the attribute takes double bounds, so the 2 to 100 range is
@@ -69,11 +88,27 @@
     [ZonalConfigurationField(ThermalQuantityUnit.Kelvin, ZonalConfigurationMutability.HotMutable, 273.15d, 1073.15d, Source)]
     public required double SteamTemperatureMaximumKelvin { get; init; }
 
+    /// <summary>
+    /// Position of a steam temperature on its configured range. The reading is in kelvin, like the
+    /// limits.
+    /// </summary>
+    public double GetSteamTemperatureScaleFraction(double steamTemperatureKelvin) =>
+        ScaleFraction(steamTemperatureKelvin, SteamTemperatureMinimumKelvin, SteamTemperatureMaximumKelvin);
+
     [ZonalConfigurationField(ThermalQuantityUnit.KilogramsPerSecond, ZonalConfigurationMutability.HotMutable, 0.0d, 10000.0d, Source)]
     public required double ProductionFlowMinimumKgPerSecond { get; init; }
 
     [ZonalConfigurationField(ThermalQuantityUnit.KilogramsPerSecond, ZonalConfigurationMutability.HotMutable, 0.001d, 10000.0d, Source)]
     public required double ProductionFlowMaximumKgPerSecond { get; init; }
+
+    /// <summary>
+    /// Position of a production flow on its configured range, read like the steam flow position.
+    /// </summary>
+    public double GetProductionFlowScaleFraction(double productionFlowKgPerSecond) =>
+        ScaleFraction(
+            productionFlowKgPerSecond,
+            ProductionFlowMinimumKgPerSecond,
+            ProductionFlowMaximumKgPerSecond);
 
     /// <summary>
     /// The lower bound of 0.000001 keeps this maximum strictly positive, while other fraction
@@ -90,4 +125,21 @@
     /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.Fraction, ZonalConfigurationMutability.HotMutable, 0.0d, 2.0d, Source)]
     public required double OutletQualityMaximumFraction { get; init; }
+
+    /// <summary>
+    /// Position of an outlet quality on its configured range. The result is a fraction of that
+    /// range, not a quality.
+    /// </summary>
+    public double GetOutletQualityScaleFraction(double outletQualityFraction) =>
+        ScaleFraction(outletQualityFraction, OutletQualityMinimumFraction, OutletQualityMaximumFraction);
+
+    /// <summary>
+    /// The result is not clamped, so a reading off the scale gives a value below 0 or above 1.
+    /// A scale whose maximum is not above its minimum has no positions and gives NaN.
+    /// </summary>
+    private static double ScaleFraction(double reading, double minimum, double maximum)
+    {
+        double span = maximum - minimum;
+        return span > 0.0d ? (reading - minimum) / span : double.NaN;
+    }
 }
